The dialog for a competitor's contact details puts changes into the shared list that are not real changes. The same contact can be entered twice under the same type, and opening a row and pressing save without touching anything still marks it as modified. The list should end up holding only genuine additions and modifications. A contact that another current row already has should be refused with a message in the dialog, keeping what the user typed. Saving an untouched row should still close the dialog as usual but leave the row's status alone.

The save handler does only one check on what the user typed: an empty value after trimming fails Req1. Anything else goes into the list. If op is "1", or Current finds no row, a new row is appended with status 1. Otherwise the matched row is changed in place, and a status of 0 turns into 2. At no point are the type and value compared with what is already there, neither with the other rows nor with the row being edited. Both problems in the request come from that missing comparison.

Take a list with one row: id 3, status 0, type 1, value "5550101". The dialog opens with op 1, the user picks type 1 and types " 5550101 " with stray spaces. Under the present lines the value is trimmed and a second row with type 1, value "5550101" and status 1 joins the list. With the new lines the trimmed value and type 1 match row 3, the user gets an alert, and the handler returns before a row is created. The list still holds one row.

Now open that same row with op 2 and key 3 and press save without touching it. Today the status 0 becomes 2 purely because save was pressed, although the type and value written back are the same as before. With the new lines the changed flag is false, the status stays 0, and the window closes with the same return value as always. Whatever later persists the list probably uses the status to decide which rows to update, so a false 2 most likely costs a pointless write; that consumer still has to be checked.

I settle both questions in the handler, before anything is modified. The row in play is determined first: null for op 1, otherwise Current. That makes the append condition a plain null test while keeping its meaning, because a key with no matching row still ends up adding one. It also matters for the duplicate test. In op 1 a key might happen to match a row, and that row must count as another row, not as the one being edited. Passing null as the row to skip gives exactly that.

The comparison with the edited row and the comparison with its neighbours deliberately differ. For "did this row change" I compare the stored value with the trimmed input exactly. If a stored value carries a trailing space, saving it trims it, which really does alter the data, so it should go to status 2 as it does today. A change of letter case alone also counts as a modification. For "does another row already have this" I trim the stored value and ignore case, since two entries that differ only in case or padding are the same contact to the person reading the list. A null stored value is treated as empty there, and can never match because the input is never empty at that point.

The duplicate test runs only when something changed. Existing lists may already contain twins from before this rule. If the user opens one of them and presses save without an edit, refusing would trap them in a dialog over something they did not do. Letting an untouched row through avoids that, and once they change the row to something unique it saves normally. Changing it so that it matches some other row is refused, as is adding a third copy.

Which rows count as current needs care. The handler itself works with 0, 1 and 2. The list may also hold rows with some other status, probably ones marked for deletion until the parent page saves; I have to assume that and not assert it. Blocking a user from re-entering a contact they have just removed would be a nasty surprise, so the test skips any status outside 0 to 2. If no such rows ever exist, the condition does no harm.

For the message I considered reusing Req1, but it stands for the empty case, and its text is presumably worded for that. ExecuteClientFunction already takes a script string in this handler, so an alert through it fits what is there. Returning straight after it leaves the window open, and the text box and drop-down keep the posted values, so the user can correct the entry. Silently closing on a duplicate would be simpler, but it would hide from the user that nothing was added.

The type and the trimmed value are read once at the top, and the same two locals are used for the empty check, the comparisons and the final assignments, so what is tested is precisely what gets stored. The type description is still assigned on every successful save, even for an untouched row, since it is only the display text that goes with the code and should not influence the status.

A test should pin down these cases: adding a contact that matches an existing row apart from case or spaces leaves the count unchanged; the same value under a different type is accepted; an untouched save keeps status 0; a real edit moves 0 to 2; a row at 1 stays at 1 after an edit; an edit that collides with another row leaves the edited row as it was; and a match against a row with a status beyond 2 does not block the addition.

@@ -1,7 +1,9 @@
 /*
  * Edits one contact row of a list shared through Session. Page_Load fills the form from the row
  * whose id matches the key query value. btnSave_Click either appends a new row or changes the
- * matched row in place, so the session list holds the change without any explicit write-back.
+ * matched row in place, so the session list holds the change without any explicit write-back. A
+ * contact that another current row already has is refused, and saving an untouched row leaves its
+ * status as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,29 @@
         get { return LinkList.Find(delegate(FellowTraderLink l) { return l.RIVL_ID == Method.FixToInt(Request.QueryString["key"]); }); }
     }
 
+    /// <summary>
+    /// 除 self 外，列表中是否已有类型和内容都相同的联系方式；self 为 null 时比较所有行
+    /// </summary>
+    private bool IsDuplicate(int type, string value, FellowTraderLink self)
+    {
+        foreach (FellowTraderLink l in LinkList)
+        {
+            // Only rows at status 0, 1 or 2 count as current. Any other status must not block
+            // entering the same contact again.
+            if (l == self || l.RIVL_STATUS < 0 || l.RIVL_STATUS > 2)
+            {
+                continue;
+            }
+            // Case and surrounding spaces do not make a different contact.
+            string existing = (l.RIVL_VALUE ?? "").Trim();
+            if (l.RIVL_TYPE_CD == type && string.Equals(existing, value, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -55,14 +80,24 @@
 
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        if (string.IsNullOrEmpty(txtValue.Text.Trim()))
+        int type = Method.FixToInt(ddlType.SelectedValue);
+        string value = txtValue.Text.Trim();
+        if (value.Length == 0)
         {
             Req1.IsValid = false;
             return;
         }
-        FellowTraderLink link = Current;
+        // With op 1 a row that happens to match the key is just another row of the list.
+        FellowTraderLink link = Request.QueryString["op"] == "1" ? null : Current;
+        bool changed = link == null || link.RIVL_TYPE_CD != type || link.RIVL_VALUE != value;
+        // An untouched row is let through even if the list already holds its twin.
+        if (changed && IsDuplicate(type, value, link))
+        {
+            ExecuteClientFunction("alert('列表中已有相同的联系方式！');");
+            return;
+        }
         // A key with no matching row also adds a new row rather than failing.
-        if (Request.QueryString["op"] == "1" || link == null)
+        if (link == null)
         {
             link = new FellowTraderLink();
             foreach (FellowTraderLink l in LinkList)
@@ -75,15 +110,15 @@
             link.RIVL_STATUS = 1;
             LinkList.Add(link);
         }
-        else if (link.RIVL_STATUS == 0)
+        else if (changed && link.RIVL_STATUS == 0)
         {
-            // Only status 0 becomes 2. A row at 1 keeps 1, so a row added earlier stays marked as
-            // new after later edits.
+            // Only status 0 becomes 2, and only when the type or the value differs. A row at 1
+            // keeps 1, so a row added earlier stays marked as new after later edits.
             link.RIVL_STATUS = 2;
         }
-        link.RIVL_TYPE_CD = Method.FixToInt(ddlType.SelectedValue);
+        link.RIVL_TYPE_CD = type;
         link.RIVL_TYPE_DESCR = ddlType.SelectedItem == null ? "" : ddlType.SelectedItem.Text;
-        link.RIVL_VALUE = txtValue.Text.Trim();
+        link.RIVL_VALUE = value;
         ExecuteClientFunction("window.returnValue = true;window.close();");
     }
 }
